The policy socket server's receive step works on whichever connection the shared client field holds when the callback runs, while the send step is handed its own connection. If the server is stopped while a request is still arriving, that field is empty, and the receive error handling fails on it in turn. The receive step should work on the connection it was started for, as the send step does, and quietly ignore a connection that a stop has already closed. Closing a connection should read the same wherever it happens. Answers to clients must stay unchanged.

Two ways of finding the connection live side by side here. The send is started with the connection as its callback state, and the comment above it says why: the send callback then closes the right connection even if _client has changed. The receive is started with null as its state, so OnReceiveComplete has to read _client and trust that nothing has touched it since. The second habit is the awkward one, and the better idiom is already in use a few lines further down.

The trust is misplaced in one case. Stopping the server closes the socket and sets _client to null, and closing a socket completes its pending receive. OnReceiveComplete then runs and evaluates _client.Client on a null field. That throws inside the try, and the catch block does the same thing again with _client.Client.Close(). The second exception has nothing around it, so it leaves the callback on a pool thread, which probably ends the process.

Take a client that sends 10 of the 22 bytes, after which the server stops. Today _receivedLength is 10 and a receive for the other 12 is pending. The stop clears _client, the callback fails in the try, fails again in the catch, and never reaches the line that puts the count back to 0. With the connection passed as state, the callback compares it with _client, finds they differ, and returns before touching anything.

The comparison also covers a stop followed by a quick restart. By the time the old callback gets the lock, _client may already hold a new connection. Under the present lines the old callback would call EndReceive on the new socket with a result that belongs to another one, and the catch would then close the new client. With the check, the late callback sees a different connection and leaves it alone. It also does not signal _tcpClientConnected, which matters because that signal would release the accept loop on behalf of a connection the loop no longer cares about.

Returning early raises a question about the count. In the example it stays at 10, and a later connection would then start counting at the wrong place. The count belongs to a connection, so I set it to 0 at the moment a connection is accepted, before its first receive. After that the three resets at the ends of OnReceiveComplete have no purpose: the zero-byte branch, the wrong-request branch and the common tail only need to release the accept loop.

Starting from 0 also shows that the two BeginReceive calls are one call. The first asks for the full length at offset 0, and the follow-up asks for the length minus _receivedLength at offset _receivedLength. With a count of 0 the second formula gives offset 0 and 22 bytes; with a count of 10 it gives offset 10 and 12 bytes, exactly as the existing comment describes. One small method, BeginReceiveRequest, can serve both, so the connection is attached as state in a single place and neither call can forget it.

Closing deserves the same treatment. The send callback closes its connection and clears _client only if the field still refers to it, while the receive callback and the stop close and clear unconditionally. I put the careful form in CloseClient and use it in all of them. In the stop the argument is _client itself, so the comparison always holds and the field is cleared as it is now. The null check there has to remain, since a stop may well find no connection open.

A smaller remedy would be a null test in the catch block. It would stop the second exception, but the callback would still begin by failing on purpose, and it would do nothing for the restart case, where the field is not null but wrong. Removing _client altogether goes too far the other way, because the stop needs it to know which socket to close. Keeping the field for the stop and giving each callback its own connection is the split the send path already suggests.

For a client that behaves, nothing should differ. A full 22-byte request is still compared without regard to case and answered with the same policy buffer. Any other 22 bytes still close the connection and release the loop, as does a peer that closes early with a zero-byte read. The host starts the server for two ports and later removes both, and those calls keep their form and meaning.

Tests should pin down the stop during a partial request: connect, send 10 bytes, stop, and check that no exception escapes. They should then start again and send a whole request on a fresh connection, which must be answered, since that proves the old count of 10 is not carried over. A request split into 10 and 12 bytes and a wrong request followed by a correct one on a new connection cover the remaining paths.

@@ -167,10 +167,7 @@
             _listener = null;
           }
           if (_client != null)
-          {
-            _client.Client.Close();
-            _client = null;
-          }
+            CloseClient (_client);
           _started = false;
         }
       }
@@ -210,8 +207,9 @@
           if (_listener == null)
             return;
           _client = _listener.EndAcceptTcpClient (ar);
-          _client.Client.BeginReceive
-            (_receiveBuffer, 0, _policyRequestString.Length, SocketFlags.None, OnReceiveComplete, null);
+          // Each connection counts from zero, even if a stop cut the previous one short.
+          _receivedLength = 0;
+          BeginReceiveRequest (_client);
         }
         catch (Exception ex)
         {
@@ -220,20 +218,45 @@
       }
     }
 
+    /// <summary>
+    /// Asks for the part of the request that is still missing. The client is passed as the
+    /// callback state, so OnReceiveComplete knows which connection it was started for.
+    /// </summary>
+    private void BeginReceiveRequest (TcpClient client)
+    {
+      client.Client.BeginReceive
+        (_receiveBuffer, _receivedLength, _policyRequestString.Length - _receivedLength, SocketFlags.None,
+         OnReceiveComplete, client);
+    }
+
+    /// <summary>
+    /// Closes the connection, and clears the shared field only if it still refers to it.
+    /// </summary>
+    private void CloseClient (TcpClient client)
+    {
+      client.Client.Close();
+      if (_client == client)
+        _client = null;
+    }
+
     private void OnReceiveComplete (IAsyncResult ar)
     {
       lock (_synchObj)
       {
+        TcpClient client = (TcpClient)ar.AsyncState;
+        // The field differs only when a stop has already closed this connection, so there is
+        // nothing left to answer.
+        if (_client != client)
+          return;
+
         try
         {
-          int received = _client.Client.EndReceive (ar);
+          int received = client.Client.EndReceive (ar);
           // Zero bytes means the peer closed the connection, so it is dropped and the accept loop
           // is released.
           if (received == 0)
           {
-            _client.Client.Close();
-            _client = null;
-            _receivedLength = 0;
+            CloseClient (client);
             _tcpClientConnected.Set();
             return;
           }
@@ -243,12 +266,7 @@
           // the next receive at offset 10, asking for 12 bytes.
           if (_receivedLength < _policyRequestString.Length)
           {
-            _client.Client.BeginReceive
-              (
-                _receiveBuffer, _receivedLength, _policyRequestString.Length - _receivedLength, SocketFlags.None,
-                OnReceiveComplete,
-                null
-              );
+            BeginReceiveRequest (client);
             return;
           }
 
@@ -257,9 +275,7 @@
           // The comparison ignores case; any other content closes the connection.
           if (StringComparer.InvariantCultureIgnoreCase.Compare (requestBuffer, _policyRequestString) != 0)
           {
-            _client.Client.Close();
-            _client = null;
-            _receivedLength = 0;
+            CloseClient (client);
             _tcpClientConnected.Set();
             return;
           }
@@ -269,17 +285,14 @@
           byte[] policyBuffer = GetPolicyBuffer();
           // The client is passed as the callback state, so OnSendComplete closes this connection
           // even if _client has changed by then.
-          _client.Client.BeginSend (policyBuffer, 0, policyBuffer.Length, SocketFlags.None, OnSendComplete, _client);
+          client.Client.BeginSend (policyBuffer, 0, policyBuffer.Length, SocketFlags.None, OnSendComplete, client);
         }
         catch (Exception)
         {
-          _client.Client.Close();
-          _client = null;
-        }
-
-        // Reached after the send starts or after an exception. It resets the count for the next
-        // connection and releases the accept loop.
-        _receivedLength = 0;
+          CloseClient (client);
+        }
+
+        // Reached after the send starts or after an exception, and releases the accept loop.
         _tcpClientConnected.Set();
       }
     }
@@ -300,10 +313,7 @@
         }
         finally
         {
-          client.Client.Close();
-          // Clears the shared field only if it still refers to this connection.
-          if (_client == client)
-            _client = null;
+          CloseClient (client);
         }
       }
     }
